Several mapper tests check two rules at once: the ordinary mapping, and what happens when the input is unknown or null. The delivery mode theory repeats the same "unspecified" result on each fallback row, the location status theory needs an expected-value parameter for just two cases, and the images test puts its null check behind an unrelated comparison. The "driveThru" code is also written out separately for each direction. Please simplify this so that each test covers one rule and repeated values are stated once. Every input and expectation checked today must remain; test names may change where they no longer fit.

The delivery mode theory carries two different rules in one table. Three rows say which framework mode a platform code becomes, and two rows say that a code nobody recognises becomes the unspecified mode. The second rule has only one possible answer, so "unspecified" is written on both rows and the summary needs a "while" clause to cover it. When such a row fails, the reported test name is DeliveryModeCodesMapIgnoringCase, which talks about letter case and says nothing about a fallback.

LocationStatusParsesKnownNamesOnly has the same shape on a smaller scale. It is a theory with two rows, one for "Open" and one for "unknown", and its single comment explains only the second. With one known name and one unknown name, the parameters cost more than they save: a reader has to match the row to the comment to learn what is being claimed. Two parameterless facts say the same thing directly, and each name can state its own rule.

The images test is the case where the mixing matters most. ImagesMapDefaultUrlToImageUrlAndNullToEmpty first compares three URLs and then, in the same body, asserts that mapping null gives a non-null object. An xunit assertion throws when it fails, so a wrong hero URL stops the method before the null check runs, and the two results cannot be seen independently. The name also promises "empty" while the assertion only establishes "not null". Giving the null check its own fact lets me name it for exactly what it verifies.

The last repetition is the "driveThru" literal. It stands as a row in the theory and again in DeliveryModeTravelsBackAsThePlatformCode, and the only link between them is a comment pointing at "the first row above". That comment depends on row order and quietly becomes wrong if somebody sorts the rows. A private constant, DriveThruCode, used in both places, makes the relation part of the code. C# accepts a constant as an attribute argument, so it works in InlineData as well as in the body. I leave "PICKUP" and "tableSide" as literals, since in this theory each appears once.

Splitting the delivery mode theory would on its own duplicate the Assert.Same line, so I move that line into a small private helper, AssertMapsToMode, which takes the identifier and the code. The explanation of why the comparison is by instance moves with it and is still written once. It is important that the helper keeps Assert.Same and does not relax to Assert.Equal: the present test demands the very object that GetFromDeliveryModeIdentifier returns, and that is a stronger statement than equality.

I considered going the other way and building one generic helper that takes an expected value and a mapping function for all the mappers. That would hide the difference between Assert.Same for delivery modes, Assert.Equal for statuses and Assert.NotNull for images, and those differences are meaningful. I also considered keeping the combined theories and only hoisting "unspecified" into a constant. That removes a repeated word but leaves the two rules tangled, which is the actual awkwardness. I also do not replace the identifier lookup with static members of DeliveryMode: PickUpWindow is the only one these lines use, and the lookup is already how the expectation is expressed.

Taking "bogus" as an example, the present row passes "bogus" and "unspecified" to the theory, which compares the lookup of "unspecified" with DeliveryModeMapper.ToFramework("bogus") by reference. Afterwards UnknownDeliveryModeCodesFallBackToUnspecified receives only "bogus", and the helper performs that same comparison with "unspecified" supplied by the test body. For the status "unknown", the expectation is default(LocationStatusType) in both forms; it simply sits in the assertion and no longer arrives as a parameter. "Open" is likewise still compared with LocationStatusType.Open.

The null delivery code needs a little care. With two arguments, InlineData(null, "unspecified") is unambiguous. With one, InlineData(null) hands a null array to a params constructor, not an array holding one null. xunit treats that form as a single null argument, so the method still receives a null string, which is what I want. It is still the one row whose discovery I would look at in the runner, because a silently missing case would be a lost check.

Since this is all test code, the thing to pin down is that coverage is unchanged. There are five delivery mode cases now, and there are five afterwards, three in one theory and two in the other. The two status cases become two facts. The images test's two assertions become one per fact, with the URL values "d", "h" and "t" untouched. No mapper is modified, so every one of these should give the verdict it gives today.

What does change outwardly is the naming. DeliveryModeCodesMapIgnoringCase keeps its name because it still fits, but the status and images tests need names that drop the half they no longer cover. Anyone who filters a run by those two old names would have to adjust; I expect that is rare for a test class, though a build script would be worth a quick search. The header comment also says each test feeds one known value to a mapper, so I reword it to explain that unknown and null input is tested apart from the ordinary mappings.

@@ -1,8 +1,9 @@
 /*
  * Checks the static mappers that turn platform values into framework ones (delivery mode codes
  * both ways, location status names, image sets) and that a Mitenex cart transfer result keeps a
- * product's special instructions. Each test feeds one known value straight to a mapper and
- * compares the result.
+ * product's special instructions. Each test feeds fixed values straight to a mapper and compares
+ * the result; what a mapper does with unknown or null input is tested apart from its ordinary
+ * mappings.
  */
 using WelneRo.Framework.Client.Services.Platform;
 using WelneRo.Framework.Client.Services.Platform.Locations;
@@ -16,6 +17,9 @@
 {
     public class MappersTests
     {
+        // The platform's code for the pick-up window, shared by the tests of both directions.
+        private const string DriveThruCode = "driveThru";
+
         /// <summary>
         /// Minimal IImages so ImagesMapper can be fed known URLs without a platform client.
         /// </summary>
@@ -27,45 +31,66 @@
         }
 
         /// <summary>
-        /// Codes match regardless of case, so "PICKUP" gives pickupstation, while an unknown code
-        /// or null falls back to unspecified.
+        /// Codes match regardless of case, so "PICKUP" gives pickupstation.
         /// </summary>
         [Theory]
-        [InlineData("driveThru", "pickupwindow")]
+        [InlineData(DriveThruCode, "pickupwindow")]
         [InlineData("PICKUP", "pickupstation")]
         [InlineData("tableSide", "tableside")]
-        [InlineData("bogus", "unspecified")]
-        [InlineData(null, "unspecified")]
         public void DeliveryModeCodesMapIgnoringCase(string code, string expected)
         {
-            // Assert.Same expects the mapper to hand back the very instance the identifier lookup
-            // returns.
-            Assert.Same(DeliveryMode.GetFromDeliveryModeIdentifier(expected), DeliveryModeMapper.ToFramework(code));
+            AssertMapsToMode(expected, code);
+        }
+
+        [Theory]
+        [InlineData("bogus")]
+        [InlineData(null)]
+        public void UnknownDeliveryModeCodesFallBackToUnspecified(string code)
+        {
+            AssertMapsToMode("unspecified", code);
+        }
+
+        /// <summary>
+        /// Assert.Same expects the mapper to hand back the very instance the identifier lookup
+        /// returns.
+        /// </summary>
+        private static void AssertMapsToMode(string identifier, string code)
+        {
+            Assert.Same(DeliveryMode.GetFromDeliveryModeIdentifier(identifier), DeliveryModeMapper.ToFramework(code));
         }
 
         [Fact]
         public void DeliveryModeTravelsBackAsThePlatformCode()
         {
-            // The reverse of the first row above: PickUpWindow goes back out as "driveThru".
-            Assert.Equal("driveThru", DeliveryMode.PickUpWindow.ToPlatform());
-        }
-
-        [Theory]
-        [InlineData("Open", LocationStatusType.Open)]
-        [InlineData("unknown", default(LocationStatusType))]
-        public void LocationStatusParsesKnownNamesOnly(string status, LocationStatusType expected)
-        {
-            // An unknown name yields the enum's default value rather than throwing.
-            Assert.Equal(expected, LocationStatusMapper.ToFramework(status));
+            // The reverse of the DriveThruCode row above.
+            Assert.Equal(DriveThruCode, DeliveryMode.PickUpWindow.ToPlatform());
         }
 
         [Fact]
-        public void ImagesMapDefaultUrlToImageUrlAndNullToEmpty()
+        public void LocationStatusParsesAKnownName()
+        {
+            Assert.Equal(LocationStatusType.Open, LocationStatusMapper.ToFramework("Open"));
+        }
+
+        [Fact]
+        public void UnknownLocationStatusFallsBackToTheDefaultValue()
+        {
+            // An unknown name yields the enum's default value rather than throwing.
+            Assert.Equal(default(LocationStatusType), LocationStatusMapper.ToFramework("unknown"));
+        }
+
+        [Fact]
+        public void ImagesMapDefaultUrlToImageUrl()
         {
             var images = ImagesMapper.ToFramework(new PlatformImages { DefaultUrl = "d", HeroUrl = "h", ThumbnailUrl = "t" });
 
             // DefaultUrl lands in ImageUrl; hero and thumbnail keep their names.
             Assert.Equal(("d", "h", "t"), (images.ImageUrl, images.HeroUrl, images.ThumbnailUrl));
+        }
+
+        [Fact]
+        public void NullImagesStillMapToAnObject()
+        {
             Assert.NotNull(ImagesMapper.ToFramework(null));
         }
 
